A listener receiving the free battle start response can reach the rival's player and player model only as whole lists. To show the opponent, it must pick an entry itself and handle a missing or empty list. Offer the leading entry of each directly, keeping the lists available.

RivalData hands out its player and player model data purely as lists. PlayerModelList returns the backing field untouched, and the class summary mentions nothing beyond the lists. The response goes to listeners through OnFreeBattleStartBattle, and a listener that wants to present the opponent most likely needs one player and one model. Today it has to index the lists itself and decide what to do when there is nothing at that index.

I add two getters, FirstPlayer and FirstPlayerModel, on RivalData. Returning a single object from the existing properties would break anyone who reads them as lists, so those keep their types and results. I compute the entry on each read rather than keeping extra fields, because the lists are handed out as mutable List objects and a stored copy could drift from them. The names say "first" deliberately: each getter looks only at its own list, and I make no claim that the model is matched to the player by an identifier.

Take a player list holding A and B. PlayerList gives both now and still does afterwards, while FirstPlayer gives A. With an empty list, a listener that writes PlayerList[0] gets an ArgumentOutOfRangeException; FirstPlayer gives default(Player) instead. A null list, which is probably what a rival has before its section is parsed, makes the same indexing throw a NullReferenceException, and the new getter again gives the default. I use default rather than a literal null so the expression does not depend on these model types being classes; if they are, which is likely, callers simply see null.

The summary on RivalData has to mention the new access. A test should pin down both getters for a null list, an empty list, one entry and several entries, and check that a player list with entries beside an empty model list yields a player and a default model. It should also confirm that both list properties still return every entry.

@@ -195,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Rival snapshot, which also carries the rival's player and player model lists.
+		/// Rival snapshot, which also carries the rival's player and player model lists and gives
+		/// direct access to the first entry of each.
 		/// </summary>
 		public sealed class RivalData : FreeBattleStartBattleResponse.UserData
 		{
@@ -216,6 +217,24 @@
 				get
 				{
 					return playerModelList;
+				}
+			}
+
+			// The first entries are read from the lists on every call; a missing or empty list
+			// gives the default value.
+			public Player FirstPlayer
+			{
+				get
+				{
+					return playerList != null && playerList.Count > 0 ? playerList[0] : default(Player);
+				}
+			}
+
+			public PlayerModel FirstPlayerModel
+			{
+				get
+				{
+					return playerModelList != null && playerModelList.Count > 0 ? playerModelList[0] : default(PlayerModel);
 				}
 			}
 
